The horde event button in the main menu decides whether an event deserves to be advertised only once, when the menu sets it up. If the event is not yet advised or the player's level is too low at that moment, the button stays hidden even after that changes. When a shown event stops, the button takes whatever event comes first, even one the player should not see yet, and never looks further. The button should keep itself current every second: show only running events that meet all the usual conditions, and move to another suitable event without a gap.

The button has two places that decide what the player sees, and they do not agree. InitializeWidget asks for a finished guided tutorial, a bound event, and an event that is unfinished, visible at the player's level and already advised. Refresh, which runs on every server tick, asks only IsEventRunning. Whatever the setup filters out can therefore come back through the tick, and whatever the setup rejects has no tick to bring it back.

The first consequence is in the handover. When the held event stops, Refresh calls Disable and then takes the first entry of AvailableEvents with an immediate break. None of the setup conditions is asked of that entry. Suppose event A is on display and stops, and AvailableEvents holds B and then C. B is running but has not been advised, while C is running and meets everything. Today the tick that notices A has stopped hides the button and holds B; the next tick finds B running and calls Enable. The player sees a button for an event they have not been told about, and C is never considered.

The second consequence is that the handover is tried exactly once. It sits inside the branch for _enabled being true, and Disable sets that flag to false. If AvailableEvents is empty at that instant, the button keeps A, and every later tick goes to the else branch, which only asks whether A is running again. An event that becomes available a minute later is ignored for as long as the widget stays initialized.

The third is at setup. If the bound event is running but not yet advised, InitializeWidget hides the GameObject, calls Clean and returns before it subscribes. When the event is advised while the menu is still open, nothing re-evaluates it, so the button appears only after the widget is next initialized. A level gained in the meantime has the same problem. The main menu holds this button as a serialized field and hands it an event through SetEvent, so the button cannot count on being handed a better one at the right moment.

All three come from the same cause: the rule for showing an event is not written down in one place. So I start there, with a private CanBeShown that combines running, unfinished, sufficient level and advised. On top of it sits SelectEvent: it returns the held event while that one can be shown, otherwise the first entry of AvailableEvents that can be shown, and otherwise the held event again. Refresh then only has to select, compare with _enabled, and write the countdown.

The smaller option is to put the missing conditions inside the existing foreach. That stops B from appearing, but it leaves the single attempt and the missing subscription as they are, and it creates a second copy of the conditions that can drift from the first. Remembering a queue of upcoming events is the other direction, and it is more state than the job needs. Since the tick arrives every second anyway, asking again is simpler than remembering, and a held event that cannot be shown is harmless because the button is hidden.

With the new rule the example runs differently. On the tick where A has stopped, SelectEvent skips B because HasEventBeenAdvised is false and returns C. _enabled is still true and C can be shown, so neither Enable nor Disable is called, and the text changes to C's remaining time in that same tick. The present code goes through a hidden second even when the first entry is a perfectly good one, because Disable runs before the switch and Enable has to wait for the next tick. That gap disappears as well.

Setup becomes short. The early exit remains only for an unfinished tutorial or a missing event, since without those there is nothing to evaluate. In every other case the widget subscribes, including when nothing can be shown yet. For the running but unadvised event, the first Refresh leaves the button hidden, and the first tick after HasEventBeenAdvised turns true enables it. If another entry of AvailableEvents already qualifies at setup, that one is shown straight away, which is a visible difference but the one wanted here.

One detail at setup needs care. The present code calls Enable for a running event and leaves the GameObject's active state untouched for one that is not running. If the GameObject happens to be active in the scene, it then stays visible while _enabled is false, and no tick corrects it, because Refresh only acts when the flag and the state of the event disagree. I call Disable before the first Refresh so that flag and GameObject agree from the start. When the event can be shown, Enable follows within the same call, so no hidden frame should result.

The held event keeps priority. If the menu binds A, A is not running yet and C is, the button shows C and stays on C until C can no longer be shown, even if A starts in between. I prefer that to a button that flips between events while someone is about to press it. If two entries qualify, the order of AvailableEvents decides, as it does today. The comment on SetEvent should say that the bound event is a starting point and may be replaced, because this now also happens at setup.

The countdown is now written only while the button is on display. Writing it for a hidden button has no value, and for a stopped event that nothing replaces it means asking for the time to finish of something already over. Because the text is set in the same Refresh that enables the button, there is no moment where a stale time is on screen.

The cost is a walk over AvailableEvents once a second while the button is hidden, with up to four questions per entry. The list is probably a handful of events and the checks are probably cheap comparisons, so I accept that. When the held event is on display, SelectEvent returns before it reaches the list. It still has to be checked that the menu opened by OnButtonClicked presents the same event that the button advertises, although the existing handover already raises that question.

Tests should pin down the rule and the handover. An unadvised or too high-level first entry must be skipped in favour of a later suitable one, in the same tick. A button left with a stopped event and an empty list must pick up an event that qualifies on a later tick. An event that is unadvised at setup must appear on the first tick after it is advised. An unfinished tutorial must still leave the button hidden whatever ticks arrive, and CleanWidget must still end the subscription.

@@ -1,9 +1,10 @@
 /*
  * Main-menu button that advertises a horde event and shows its remaining time. InitializeWidget
- * hides the button unless the guided tutorial is done and the bound event is unfinished, visible
- * at the player's level and already advised. When those checks pass, it subscribes to the server's
- * per-second event, and each tick runs Refresh. Refresh toggles visibility as the event starts or
- * stops and rewrites the countdown. CleanWidget removes that subscription and hides the button.
+ * hides the button unless the guided tutorial is done and an event is bound. When those checks
+ * pass, it subscribes to the server's per-second event, and each tick runs Refresh. Refresh picks
+ * the event to show, toggles visibility and rewrites the countdown. An event is shown only while
+ * it is running, unfinished, visible at the player's level and already advised. CleanWidget
+ * removes that subscription and hides the button.
  */
 using Zaltanix.Core.Game.Tutorial;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -46,25 +47,28 @@
         protected override void InitializeWidget()
         {
             
-            if (!_tutorialSystem.IsTutorialGuidedFinished || _hordeEvent == null || _hordeEventSystem.IsEventFinished(_hordeEvent) ||
-                !_hordeEventSystem.HasEnoughtLevelToSeeTheEvent(_hordeEvent) || !_hordeEventSystem.HasEventBeenAdvised(_hordeEvent))
+            if (!_tutorialSystem.IsTutorialGuidedFinished || _hordeEvent == null)
             {
                 gameObject.SetActive(false);
                 Clean();
                 return;
             }
 
-            // Only a running event turns the button on here. The countdown text and the tick
-            // subscription are set up either way.
-            if (_hordeEventSystem.IsEventRunning(_hordeEvent))
-                Enable();
-            
-            _remainingTime.text = _hordeEventSystem.CalculateTimeToFinish(_hordeEvent).ToReadableTime();
+            // The GameObject may be active in the scene. Disable brings it in line with _enabled
+            // before Refresh relies on that flag.
+            Disable();
+            Refresh();
+
+            // Subscribed even when nothing can be shown yet, so a later tick can show the button.
             _messageBus.Subscribe<zaltanix.coreserver.controllers.ServerTimeController.SecondElapsedEvent>(OnSecondElapsed);
         }
         
         #endregion
         
+        /// <summary>
+        /// Binds the event to start from. Refresh replaces it with another available event when
+        /// this one cannot be shown and the other one can.
+        /// </summary>
         public void SetEvent(HordeEventModel hordeEvent)
         {
             _hordeEvent = hordeEvent;
@@ -89,32 +93,45 @@
             }
 
             // Disable only deactivates the GameObject and leaves the message bus subscription in
-            // place. Ticks therefore keep arriving and can turn the button back on once the event
-            // runs.
-            if (_enabled)
+            // place. Ticks therefore keep arriving and can turn the button back on once an event
+            // can be shown.
+            _hordeEvent = SelectEvent();
+
+            var canBeShown = CanBeShown(_hordeEvent);
+            if (canBeShown && !_enabled)
+                Enable();
+            else if (!canBeShown && _enabled)
+                Disable();
+
+            // The countdown uses whichever event was selected above. A hidden button needs none.
+            if (canBeShown)
+                _remainingTime.text = _hordeEventSystem.CalculateTimeToFinish(_hordeEvent).ToReadableTime();
+        }
+
+        /// <summary>
+        /// Returns the held event while it can be shown, otherwise the first entry of
+        /// AvailableEvents that can be shown. With no such entry, the held event is kept.
+        /// </summary>
+        private HordeEventModel SelectEvent()
+        {
+            if (CanBeShown(_hordeEvent))
+                return _hordeEvent;
+
+            foreach (var hordeEvent in _hordeEventSystem.AvailableEvents)
             {
-                if (!_hordeEventSystem.IsEventRunning(_hordeEvent))
-                {
-                    Disable();
-                    // Once the event stops, the button switches to the first entry of
-                    // AvailableEvents, if there is one. With none available, it keeps the stopped
-                    // event.
-                    foreach (var hordeEvent in _hordeEventSystem.AvailableEvents)
-                    {
-                        SetEvent(hordeEvent);
-                        break;
-                    }
-                        
-                }
+                if (CanBeShown(hordeEvent))
+                    return hordeEvent;
             }
-            else
-            {
-                if (_hordeEventSystem.IsEventRunning(_hordeEvent))
-                    Enable();
-            }
-            
-            // The countdown uses whichever event is held after any switch above.
-            _remainingTime.text = _hordeEventSystem.CalculateTimeToFinish(_hordeEvent).ToReadableTime();
+
+            return _hordeEvent;
+        }
+
+        private bool CanBeShown(HordeEventModel hordeEvent)
+        {
+            return _hordeEventSystem.IsEventRunning(hordeEvent) &&
+                   !_hordeEventSystem.IsEventFinished(hordeEvent) &&
+                   _hordeEventSystem.HasEnoughtLevelToSeeTheEvent(hordeEvent) &&
+                   _hordeEventSystem.HasEventBeenAdvised(hordeEvent);
         }
 
         public void Enable()
